An airway with one near-reversal currently gets no usable junction points. Any turn of 160 degrees or more makes the whole calculation fail, even though every other junction could be worked out. Callers that would rather draw such an airway with a visible break at the sharp corner should be able to ask for that. Callers that do not ask must keep getting the failure they get today.

The calculation lengthens each segment's offset so that neighbouring edges meet at a mitered corner. The existing comment explains the limit: the miter length grows as 1/cos(change/2), so a near-reversal would throw the junction point far away. Turns of 160 degrees or more are therefore rejected, and the public method answers false for the entire list. The limit is sensible for a miter, but it costs the caller every other junction as well, because of one corner that cannot be joined neatly.

Raising the limit is not the answer. At a change of 170 degrees the factor is 1/cos 85, about 11.5, so a width of 5 would put the corner more than 57 away from the centre line. Clamping the miter length would keep the point closer, but it would sit on neither segment's true edge, so both would be drawn skewed. What I prefer is to give up the join at that one corner: the previous segment finishes square to its own heading and the next one starts square to its own, each at its plain width. The outside of the turn then shows a notch, which is honest and keeps both segments at their correct width.

This has to be the caller's choice, since a false result may well be relied on to mean that the airway cannot be drawn as one contiguous shape. I add an optional argument, squareSharpTurns, defaulting to false, so existing direct calls compile and behave as before. The private routine takes it as a third argument, which also keeps its signature distinct from the public one. Both passes must receive it; otherwise the outward edge would succeed and the inward pass would still fail on the same corner, with the list left reversed and flipped.

Take headings of 10 and then 180 degrees with a width of 5 throughout. The change is 170, so today the result is false. With the option on, the previous segment finishes at bearing -80 and the next starts at bearing 90, both at distance 5, and the loop carries on. In the inward pass the segments are reversed and flipped, so the same corner appears as a turn of roughly 170 the other way and the sharp branch catches it through the negative comparison. A change of 60 never satisfies the sharp condition, so it still goes to the mitered branch whether or not the option is set.

The new condition uses >= 160.0 and <= -160.0, the exact complement of the strict comparisons that guard the miter, so a turn of exactly 160 is squared and not lost between the two. The comment about rejection needs rewording, as it would no longer hold in every case. Tests should pin down a sharp turn in each direction with the option off and on, check the finish and start points on both edges, use different left and right widths to show that each segment keeps its own, and confirm that a gentle turn gives identical positions either way.

@@ -19,12 +19,16 @@
 		/// gaps on each segment and thus ensure that when rendered they form a contiguous shape.
 		/// </summary>
 		/// <param name="segments">A <see cref="List{T}"/> of <see cref="AirwayRawSegment"/> for a given airway.</param>
-		public static bool CalculateSegmentJunctionPoints(List<AirwayRawSegment> segments)
+		/// <param name="squareSharpTurns">When true, a turn too sharp to be joined leaves both segments with
+		/// square ends, and so a gap on the outside of the turn, instead of failing the whole airway.</param>
+		/// <returns>False if the airway has a turn too sharp to be joined and <paramref name="squareSharpTurns"/>
+		/// is not set, otherwise true.</returns>
+		public static bool CalculateSegmentJunctionPoints(List<AirwayRawSegment> segments, bool squareSharpTurns = false)
 		{
             // The outward edge is computed first; the list is then reversed and each segment
             // flipped so the same routine computes the inward edge on the right side, then
             // everything is restored. On failure the list may be left reversed and flipped.
-            if (!CalculateSegmentJunctionPoints(segments, false))
+            if (!CalculateSegmentJunctionPoints(segments, false, squareSharpTurns))
                 return false;
             segments.Reverse();
             for (int index = 0; index < segments.Count; index++)
@@ -33,7 +37,7 @@
                 segments[index].FinishPosition = segments[index].StartPosition;
                 segments[index].StartPosition = start;
             }
-            if (!CalculateSegmentJunctionPoints(segments, true))
+            if (!CalculateSegmentJunctionPoints(segments, true, squareSharpTurns))
                 return false;
             segments.Reverse();
             for (int index = 0; index < segments.Count; index++)
@@ -44,7 +48,7 @@
             }
             return true;
 		}
-        private static bool CalculateSegmentJunctionPoints(List<AirwayRawSegment> segments, bool inward)
+        private static bool CalculateSegmentJunctionPoints(List<AirwayRawSegment> segments, bool inward, bool squareSharpTurns)
         {
             for (int index = 0; index < segments.Count; index++)
             {
@@ -72,9 +76,18 @@
                     // Work out the junction point (i.e. the end of this segment and start of the previous one).
                     double change = heading - previousHeading;
                     double previousOffset = inward ? segments[index - 1].RightWidth : segments[index - 1].LeftWidth;
-                    // Turns of 160 degrees or more are rejected: the miter length grows as
+                    // Turns of 160 degrees or more are never mitered: the miter length grows as
                     // 1/cos(change/2), so near-reversals would push the junction point far away.
-                    if (change < 160.0 && change > -160.0)
+                    // They are squared off if the caller asked for that and rejected otherwise.
+                    if (squareSharpTurns && (change >= 160.0 || change <= -160.0))
+                    {
+                        // Each segment ends perpendicular to its own heading, at its own width.
+                        EarthPosition previousFinish = GreatCircle.CalculatePosition(segments[index - 1].FinishPosition, previousHeading - 90.0, previousOffset);
+                        EarthPosition squareStart = GreatCircle.CalculatePosition(segments[index].StartPosition, heading - 90.0, offset);
+                        SetSegmentFinishPosition(segments[index - 1], inward, previousFinish);
+                        SetSegmentStartPosition(segments[index], inward, squareStart);
+                    }
+                    else if (change < 160.0 && change > -160.0)
                     {
                         // We only implement this if the junction is not (partly) circular.
                         double cosineComplement = change / 2.0;
